A task set to expire on success or on failure does not expire if even one of its triggers is disabled, so its enabled triggers stay open after the outcome that should have ended them. Such a task should expire through its enabled triggers, with disabled triggers left untouched.

HandleExpirationOnSuccessOrFailure is meant to close a task's triggers once the instance reaches the status its expiry setting names. Before it touches any of them, though, it asks whether any trigger is disabled, and if so it returns false. A single disabled trigger therefore vetoes expiry for the whole task. A disabled trigger says nothing about whether the task should expire, and the enabled one beside it, the one that can presumably still start the task, is exactly the one that has to be closed.

Take a Finished instance with ExpiresOnSuccess set, the engine clock at 10:00, and two triggers, one enabled and one disabled. Under the present condition Any finds the disabled trigger, the method returns false, and the enabled trigger keeps whatever EndBoundry it had. With the new condition the enabled trigger is selected, the guard lets the method continue, and that trigger's EndBoundry becomes 10:00, while the disabled trigger keeps its own value. If both triggers are disabled, the result is false before and after.

I could drop the guard and end every trigger, disabled ones included. That would write to triggers the method has never modified, and it would turn the all-disabled case into a reported update. Filtering on Enabled is narrower: it only changes the mixed case. One detail needs care: an empty trigger list passes the present guard, because Any is false on it. A plain check for no enabled triggers would start rejecting that list, so I also require that the task has triggers before returning false. The consequence I accept is that a disabled trigger enabled again later does not carry the expiry time.

The summary speaks of ending every trigger, so it has to change with the behaviour. The method is passed along as a TaskDataUpdateTriggerOperation in TaskDataQueues, so its signature stays put; callers notice only that a mixed task now gets updated. Tests should pin the mixed case in both trigger orders, for Failed with ExpiresOnFailure as well as Finished with ExpiresOnSuccess, and check that the disabled trigger's EndBoundry is unchanged. The all-enabled, all-disabled and empty cases should be held to their present results.

@@ -153,8 +153,10 @@
         }
 
         /// <summary>
-        /// Ends every trigger at the current engine time when the instance's status matches the
-        /// task's expiry setting: Failed with ExpiresOnFailure, or Finished with ExpiresOnSuccess.
+        /// Ends every enabled trigger at the current engine time when the instance's status matches
+        /// the task's expiry setting: Failed with ExpiresOnFailure, or Finished with
+        /// ExpiresOnSuccess. Disabled triggers are left unchanged, and a task whose triggers are all
+        /// disabled is not updated.
         /// </summary>
         internal static bool HandleExpirationOnSuccessOrFailure(TaskInstanceInfo taskInstanceInfo, Task task, bool unitTest,
             ISchedulerEngineTime schedulerEngineTime, IDataVaultUnavailabilityDataCache unavailabilityDataCache)
@@ -176,13 +178,15 @@
                 return false;
             }
 
-            // One disabled trigger aborts the whole update before any trigger is changed.
-            if (triggers.Any(t => !t.Enabled))
-            {
-                return false;
-            }
-
-            foreach (var trigger in triggers)
+            // A disabled trigger must not keep the enabled ones from expiring. The update stops
+            // only when the task has triggers and none of them is enabled.
+            var enabledTriggers = triggers.Where(t => t.Enabled).ToList();
+            if (triggers.Count > 0 && enabledTriggers.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var trigger in enabledTriggers)
             {
                 // Setting EndBoundry to the current time closes each trigger without removing it
                 // from the definition.
